Several German strings for the side-deck mod carry markup that the game fills in or colours: the [creature] placeholder in three rule texts and the [c:bR]…[c:] colour span in two flavour and prompt lines. Today any German text is registered as it stands. If a translator drops, renames or mistypes one of those markers, the broken text silently replaces the English and players see a wrong or unfilled placeholder. Marked strings should only be registered when the German keeps the same markers. A mismatch should produce a clear warning and leave the English text in place.

RegisterTranslations passes every English/German pair straight to SimplifiedChineseLanguagePackPlugin.Translate with TranslationGuid, null and Language.German. No check separates plain labels like "Bee Drone" from strings whose English holds bracketed markup. The comments above the marked calls promise that "[c:bR] and [c:] markers are copied unchanged" and that "[creature]" is "kept verbatim". Nothing holds the German to that promise, so it rests entirely on whoever edits the German literals.

The weak spot is the five pairs whose English contains square-bracket tokens: the "thing" flavour line, the side-deck prompt, and the three rule texts built around [creature]. The game probably substitutes [creature] with the card name and reads [c:bR] as a colour switch, so a German string that says "[Kreatur]" or loses its closing "[c:]" would probably show raw brackets or leave the rest of the sentence coloured. Missing text is less harmful than that: with the pair skipped, the player at least sees correct English.

I want the check to run only for those five calls. A general wrapper around every Translate call would rewrite the whole method and gain nothing for labels such as "Puppy" that carry no markup. So I route only the marked pairs through one private helper, TranslateMarked, which takes the English and German text. It collects the bracketed tokens on each side with a single static Regex matching a '[' followed by any non-']' characters and a closing ']'. It sorts both token lists and compares them with SequenceEqual. Sorting matters because the "[creature]" comment says the token may move to suit German word order, and a future text with several markers may reorder them too. The check is about which markers exist and how many, not where they sit. Duplicates still count, so a German text that drops one of two "[c:]" closers fails.

On a mismatch the helper writes a Debug.LogWarning naming both texts and returns without calling Translate. When the tokens match it makes exactly the call the method makes today, with TranslationGuid, null and Language.German. MatchCollection is probably only non-generically enumerable on the runtime this plugin uses, so I go through Cast<Match>() before Select. That needs System.Linq and System.Text.RegularExpressions next to the existing UnityEngine import.

For an example, take "Sacrificing [creature] will count as if two creatures were sacrificed" against "Das Opfern von [creature] zählt, als wären zwei Kreaturen geopfert worden.". Both sides give the token list ["[creature]"]. The lists are equal, so Translate is called just as now. If the German instead read "Das Opfern von [Kreatur] zählt …", the present code would register it unchanged. The new code compares ["[creature]"] with ["[Kreatur]"], logs the warning and registers nothing, and the English string stays in effect. For the prompt, the English gives ["[c:bR]", "[c:]"] and "Hier kannst du die Kreaturen in deinem [c:bR]Nebenstapel[c:] ersetzen." gives the same two tokens, so it still goes through.

For every pair now in the method the outcome is unchanged. The five marked German texts all keep their markers, and the unmarked calls are untouched, so GermanLanguagePack's call to RegisterTranslations registers the same pairs in the same order as before. The "Bee Drone" pair still appears twice and is still registered twice. The only behaviour that changes is for a future German text that breaks a marker. Both the file header and the summary on RegisterTranslations currently claim one Translate call per listed pair, which would no longer hold in that case, so I reword both to mention the skip and the warning.

A test should cover three cases. The five current marked pairs must each reach Translate. A German text with a renamed placeholder, such as "[Kreatur]", must be skipped with a warning. A German text that moves [creature] to a different position must still pass. An edge case to pin down is a German text with an extra marker the English lacks: the token counts differ, so it must be rejected as well.

@@ -2,8 +2,12 @@
  * Supplies German text for a side-deck mod's English strings: card names and flavour lines, a map
  * prompt, a challenge and its description, three ability names with their rule texts, and
  * selection labels. RegisterTranslations makes one Translate call per listed pair, each with the
- * shared id constant, a null second argument and Language.German.
+ * shared id constant, a null second argument and Language.German. A pair whose English text holds
+ * [..] markers is passed on only when its German keeps the same markers; otherwise it is skipped
+ * with a warning and the English text stays in place.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.German;
@@ -17,8 +21,34 @@
     private const string TranslationGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
     /// <summary>
-    /// Static, with no arguments or return value; each run makes every Translate call again, one
-    /// per listed pair, in the order written.
+    /// Matches one bracketed marker such as [creature], [c:bR] or [c:].
+    /// </summary>
+    private static readonly Regex MarkupToken = new Regex(@"\[[^\]]*\]");
+
+    /// <summary>
+    /// Registers a pair whose English text carries markers, but only when the German holds exactly
+    /// the same markers in any order; otherwise it warns and leaves the string untranslated.
+    /// </summary>
+    private static void TranslateMarked(string english, string german)
+    {
+        if (!MarkupTokens(english).SequenceEqual(MarkupTokens(german)))
+        {
+            Debug.LogWarning($"Skipping German text for \"{english}\": markers do not match \"{german}\"");
+            return;
+        }
+
+        SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null, english, german, Language.German);
+    }
+
+    private static string[] MarkupTokens(string text)
+    {
+        return MarkupToken.Matches(text).Cast<Match>().Select(m => m.Value).OrderBy(t => t).ToArray();
+    }
+
+    /// <summary>
+    /// Static, with no arguments or return value; each run makes the Translate calls again, one
+    /// per listed pair, in the order written, except that a marked pair whose German lost or
+    /// changed a marker is skipped with a warning.
     /// </summary>
     public static void RegisterTranslations()
     {
@@ -41,9 +71,9 @@
             "Ersatztentakel", Language.German);
         // The [c:bR] and [c:] markers are copied unchanged into the German and placed around the
         // translated word, so the marked span still covers the same noun.
-        SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null,
+        TranslateMarked(
             "I've never seen that [c:bR]thing[c:] before, but I can tell there are no bones in it.",
-            "Ich habe dieses [c:bR]Ding[c:] noch nie gesehen, aber ich weiß, dass es keine Knochen hat.", Language.German);
+            "Ich habe dieses [c:bR]Ding[c:] noch nie gesehen, aber ich weiß, dass es keine Knochen hat.");
         SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null, "One-Eyed Goat",
             "Einäugige Ziege", Language.German);
         SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null,
@@ -57,9 +87,9 @@
         SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null, "Emptier Vessel", "Noch leereres Gefäß", Language.German);
         // "side deck" becomes "Nebenstapel" here and in every later string that uses the term,
         // which keeps it the same across the prompt, the challenge and the selection labels.
-        SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null,
+        TranslateMarked(
             "Here you may replace the creatures in your [c:bR]side deck[c:]",
-            "Hier kannst du die Kreaturen in deinem [c:bR]Nebenstapel[c:] ersetzen.", Language.German);
+            "Hier kannst du die Kreaturen in deinem [c:bR]Nebenstapel[c:] ersetzen.");
         SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null, "Side Deck Second Chance",
             "Zweite Chance für den Nebenstapel", Language.German);
         // "Maps two and three" becomes "zweiten und dritten Karte", with Karte meaning map.
@@ -73,18 +103,18 @@
             "Annehmbares Opfer", Language.German);
         // "[creature]" is kept verbatim in the German and only moved to where German word order
         // needs it; the next two rule texts do the same.
-        SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null,
+        TranslateMarked(
             "Sacrificing [creature] will count as if two creatures were sacrificed",
-            "Das Opfern von [creature] zählt, als wären zwei Kreaturen geopfert worden.", Language.German);
+            "Das Opfern von [creature] zählt, als wären zwei Kreaturen geopfert worden.");
         SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null, "Painful Entrance",
             "Schmerzhafter Auftritt", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null,
+        TranslateMarked(
             "[creature] will deal two damage to the player when it enters play.",
-            "Wenn [creature] ins Spiel kommt, fügt sie dem Spieler zwei Schaden zu.", Language.German);
+            "Wenn [creature] ins Spiel kommt, fügt sie dem Spieler zwei Schaden zu.");
         SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null, "Gelatinous",
             "Gelatinös", Language.German);
-        SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null, "[creature] has no bones",
-            "[creature] hat keine Knochen.", Language.German);
+        TranslateMarked("[creature] has no bones",
+            "[creature] hat keine Knochen.");
         // The last two pairs are labels rather than sentences, so their German forms have no
         // closing full stop.
         SimplifiedChineseLanguagePackPlugin.Translate(TranslationGuid, null, "Select a Side Deck",
